The case details report spells out its fourteen fields twice: once as names when the report starts, and again as hand-written pairs of field name and result column when each row is filled. The two lists can drift apart. Which values count as dates is guessed from whether a column name ends in "DATE", and a column that the view no longer returns stops the whole report partway through. The mapping should be declared once, with the date fields stated outright. A missing column should leave its field blank, and every existing field should keep the text it shows today.

The report fills fourteen fields. In rptCaseAnalysis_DataInitialize it clears Fields and adds fourteen string literals one after another. In rptCaseDetails_FetchData it assigns fourteen fields again, each from a column name passed to fReturnCorrectValue. The field name and the column name match in some rows only. CaseCode reads "CaseCode" and CaseTitle reads "CASETITLE", but UnitName reads "STATIONNAME", CourtCode reads "COURTNAME" and TimeFeeEstimateDesc reads "TFESTIMATE". A comment explains that the names differ. Nothing ties the two lists together, so adding a fifteenth field means touching both places and keeping them in the same spelling by hand.

fReturnCorrectValue also decides by name which values are dates. It calls ToString on the reader value, and if the column name upper-cased ends with "DATE" and the text parses with DateTime.TryParse, it returns dt.ToShortDateString(). Inside that branch it checks whether the name is "CASETITLE". That branch can never run, because "CASETITLE" does not end with "DATE". The real date columns are FILINGDATE, NEXTACTIONDATE and LIMITATIONDATE, and they are the only ones the suffix rule catches. The rule works today by coincidence of naming, not by declaration.

The null check at the top of the value path is `(rdrData[strColumnName] != DBNull.Value) || (rdrData[strColumnName]!=null)`. An OR of those two tests is always true. For DBNull the second test holds, and for null the first does. So the else that returns "" never runs. A DBNull still becomes blank only because DBNull.ToString() gives an empty string. The result is right, but the check does not do what it reads as doing.

The weakest point is the lookup itself. rdrData[strColumnName] on a DataTableReader resolves the name through GetOrdinal, which throws when the current table has no such column. If usp_rptCaseDetail1 ever drops or renames, say, LAWFIRMNAME, the very first FetchData throws. The report never renders, instead of showing a blank column. The report's whole job is to show what the view returns, so it should degrade column by column.

I want one declaration that says, for each field, which column feeds it and whether it is a date. Both event handlers should read from it. A small nested class holding FieldName, ColumnName and IsDate, plus a static readonly array of fourteen entries in the current order, does this plainly. The file already uses Hungarian-flavoured names such as rdrData and dtSelectTable, so I call the array arrFieldColumns and the nested type FieldColumn. The order stays exactly as the Fields.Add calls are now, so the Fields collection has the same fourteen names in the same order.

I considered keeping two parallel string arrays and a third of booleans. That is the drift problem again in a smaller form. A two-dimensional object array would need casts at every use. A dictionary keyed by field name would lose the order the Fields collection is built in. The nested type with readonly fields is the least clever option that still puts each field on one line.

The missing-column handling belongs where the table is first in hand. In rptCaseAnalysis_DataInitialize, after Functions.GetTableData returns a non-null table and the reader is created, I resolve every mapped column once with dtSelectTable.Columns.IndexOf. That returns -1 for a name the table does not carry. DataColumnCollection lookups fall back to a case-insensitive match, like the reader's own name lookup, so "CaseCode" still finds its column whatever case the view uses. For a reader over a single table, the reader's ordinal is the column's Ordinal in that table, so the resolved index can go straight to rdrData.GetValue. The ordinals live in an int array, arrColumnOrdinals, parallel to arrFieldColumns.

FetchData then becomes a loop over arrFieldColumns that sets this.Fields[FieldName].Value to fReturnCorrectValue(i). I replace the comment about differing names with one that points at the map and keeps the same two examples, since they are still true. The EOF handling around it does not change.

fReturnCorrectValue now takes the field index instead of a column name. It is private, and FetchData is its only use in these lines, so the signature change reaches nothing outside. It returns "" when there is no reader or no resolved ordinals, and also when the ordinal is -1. It reads the value once with GetValue and returns "" for null or DBNull, so the check now says what it means. For a field marked IsDate, a real DateTime value goes straight to ToShortDateString. Any other value is turned to text and tried with DateTime.TryParse, as before, and shown as it stands if that fails. A non-date field returns the value's ToString.

Take an ordinary row where FILINGDATE holds the DateTime 5 March 2019 14:30. Today the value becomes text in the current culture, is parsed back, and comes out as that culture's short date for 5 March 2019. With the new lines it comes out as the same short date, without the trip through text. A CASETITLE of "Appeal 12/01/2020" is returned unchanged today, because the name does not end in DATE. It is returned unchanged afterwards too, because CaseTitle is not marked IsDate. A BRANCHNAME of DBNull gives "" both before and after.

Now take a result where the view no longer returns LAWFIRMNAME. Today the first row's assignment to LawFirmName throws inside FetchData and the report fails. With the new lines, IndexOf gives -1 for that entry. Every row fills the other thirteen fields and leaves LawFirmName blank.

In rptCaseDetails_ReportEnd I clear arrColumnOrdinals next to the existing reset of rptSubHeader, and widen that comment to match. A later run then resolves ordinals against its own result instead of reusing the last one. The closing of rdrData there stays as it is. The case where GetTableData returns null is unchanged: rdrData stays null and FetchData sets EOF at once, as the existing comment says.

Callers build the report with the parameterless constructor and either show it or run it and take the first page. The constructor, the class name and the fourteen field names are untouched, so both uses compile and get the same output for the current view.

A test should pin three things. The date fields show only the short date, with no time part. CaseTitle is never reformatted even when its text looks like a date. A result table missing one mapped column still renders every row, with that field empty.

@@ -12,6 +12,44 @@
 	{
 		System.Data.DataTableReader rdrData = null;
         private rptSubHeaderLS rptSubHeader;
+
+		// One entry per report field: the field name, the reader column that fills it, and
+		// whether the value is shown as a short date. Both DataInitialize and FetchData use it.
+		private sealed class FieldColumn
+		{
+			public readonly string FieldName;
+			public readonly string ColumnName;
+			public readonly bool IsDate;
+
+			public FieldColumn(string fieldName, string columnName, bool isDate)
+			{
+				FieldName = fieldName;
+				ColumnName = columnName;
+				IsDate = isDate;
+			}
+		}
+
+		private static readonly FieldColumn[] arrFieldColumns = new FieldColumn[]
+		{
+			new FieldColumn("CaseCode", "CaseCode", false),
+			new FieldColumn("CaseTitle", "CASETITLE", false),
+			new FieldColumn("UnitName", "STATIONNAME", false),
+			new FieldColumn("FilingDate", "FILINGDATE", true),
+			new FieldColumn("MainCourtCode", "MAINCOURT", false),
+			new FieldColumn("CourtCode", "COURTNAME", false),
+			new FieldColumn("CaseStatusCode", "CASESTATUS", false),
+			new FieldColumn("NextActionDate", "NEXTACTIONDATE", true),
+			new FieldColumn("LawFirmName", "LAWFIRMNAME", false),
+			new FieldColumn("TimeFeeEstimateDesc", "TFESTIMATE", false),
+			new FieldColumn("LimitationDate", "LIMITATIONDATE", true),
+			new FieldColumn("RespMainUserName", "RESPMAINUSER", false),
+			new FieldColumn("ArchiveTypeDesc", "ARCHIVETYPE", false),
+			new FieldColumn("BranchName", "BRANCHNAME", false)
+		};
+
+		// Ordinal of each mapped column in the current result, parallel to arrFieldColumns.
+		// -1 marks a column the result does not carry.
+		private int[] arrColumnOrdinals = null;
 		public rptCaseDetails()
 		{
 			//
@@ -22,28 +60,26 @@
 
 		private void rptCaseAnalysis_DataInitialize(object sender, EventArgs eArgs)
 		{
-            // Fields are cleared first so each run starts from the same fourteen names.
+            // Fields are cleared first so each run starts from the same fourteen names,
+            // taken in order from arrFieldColumns.
             this.Fields.Clear();
-			this.Fields.Add("CaseCode");
-			this.Fields.Add("CaseTitle");
-			this.Fields.Add("UnitName");
-			this.Fields.Add("FilingDate");
-			this.Fields.Add("MainCourtCode");
-			this.Fields.Add("CourtCode");
-			this.Fields.Add("CaseStatusCode");
-			this.Fields.Add("NextActionDate");
-			this.Fields.Add("LawFirmName");
-			this.Fields.Add("TimeFeeEstimateDesc");
-			this.Fields.Add("LimitationDate");
-			this.Fields.Add("RespMainUserName");
-			this.Fields.Add("ArchiveTypeDesc");
-			this.Fields.Add("BranchName");
+			foreach (FieldColumn fc in arrFieldColumns)
+			{
+				this.Fields.Add(fc.FieldName);
+			}
 			System.Data.DataTable dtSelectTable = new System.Data.DataTable();
 			// If no table comes back, rdrData stays null and FetchData ends at once.
 			dtSelectTable = Functions.GetTableData("SELECT * FROM usp_rptCaseDetail1");
 			if (dtSelectTable != null)
 			{
 				rdrData = dtSelectTable.CreateDataReader();
+				// Columns are resolved once per run. IndexOf gives -1 for a column the result
+				// does not carry, and that field is then left blank on every row.
+				arrColumnOrdinals = new int[arrFieldColumns.Length];
+				for (int i = 0; i < arrFieldColumns.Length; i++)
+				{
+					arrColumnOrdinals[i] = dtSelectTable.Columns.IndexOf(arrFieldColumns[i].ColumnName);
+				}
 			}
             Functions.ChangeFont(pageHeader.Controls);
             Functions.ChangeFont(GroupHeader1.Controls);
@@ -63,22 +99,12 @@
 			{
 				if (rdrData.Read()) 
 				{
-					// Field names differ from the reader's column names. UnitName is read from
-					// STATIONNAME and CourtCode from COURTNAME.
-					this.Fields["CaseCode"].Value = fReturnCorrectValue("CaseCode");
-					this.Fields["CaseTitle"].Value = fReturnCorrectValue("CASETITLE");
-					this.Fields["UnitName"].Value = fReturnCorrectValue("STATIONNAME");
-					this.Fields["FilingDate"].Value = fReturnCorrectValue("FILINGDATE");
-					this.Fields["MainCourtCode"].Value = fReturnCorrectValue("MAINCOURT");
-					this.Fields["CourtCode"].Value = fReturnCorrectValue("COURTNAME");
-					this.Fields["CaseStatusCode"].Value = fReturnCorrectValue("CASESTATUS");
-					this.Fields["NextActionDate"].Value = fReturnCorrectValue("NEXTACTIONDATE");
-					this.Fields["LawFirmName"].Value = fReturnCorrectValue("LAWFIRMNAME");
-					this.Fields["TimeFeeEstimateDesc"].Value = fReturnCorrectValue("TFESTIMATE");
-					this.Fields["LimitationDate"].Value = fReturnCorrectValue("LIMITATIONDATE");
-					this.Fields["RespMainUserName"].Value = fReturnCorrectValue("RESPMAINUSER");
-					this.Fields["ArchiveTypeDesc"].Value = fReturnCorrectValue("ARCHIVETYPE");
-					this.Fields["BranchName"].Value = fReturnCorrectValue("BRANCHNAME");
+					// Each field is filled from the column arrFieldColumns names for it. Field names
+					// differ from column names: UnitName is read from STATIONNAME and CourtCode from COURTNAME.
+					for (int i = 0; i < arrFieldColumns.Length; i++)
+					{
+						this.Fields[arrFieldColumns[i].FieldName].Value = fReturnCorrectValue(i);
+					}
 					eArgs.EOF = false;
 				}
 				else
@@ -94,45 +120,48 @@
 
 		private void rptCaseDetails_ReportEnd(object sender, EventArgs eArgs)
 		{
-            // Resetting rptSubHeader makes the next run build a fresh sub-report.
+            // Resetting rptSubHeader makes the next run build a fresh sub-report, and clearing
+            // arrColumnOrdinals makes it resolve columns against its own result.
             subReport1.Dispose();
             rptSubHeader = null;
+            arrColumnOrdinals = null;
             if (rdrData != null) rdrData.Close();
 		}
 
-		private string fReturnCorrectValue(string strColumnName)
+		private string fReturnCorrectValue(int iField)
 		{
-			if (rdrData != null)
+			if (rdrData == null || arrColumnOrdinals == null)
 			{
-				if ((rdrData[strColumnName] != DBNull.Value) || (rdrData[strColumnName]!=null))
+				return "";
+			}
+			int iOrdinal = arrColumnOrdinals[iField];
+			// A column the result does not carry leaves the field blank instead of stopping the report.
+			if (iOrdinal < 0)
+			{
+				return "";
+			}
+			object objValue = rdrData.GetValue(iOrdinal);
+			if (objValue == null || objValue == DBNull.Value)
+			{
+				return "";
+			}
+			if (arrFieldColumns[iField].IsDate)
+			{
+				// Date fields lose the time part and use the current culture's short date format.
+				// Text that does not parse as a date is shown as it is.
+				if (objValue is DateTime)
 				{
-					string strValue = rdrData[strColumnName].ToString();
-					DateTime dt;
-					// Only columns whose name ends in DATE and whose text parses as a date are
-					// reformatted. They lose the time part and use the current culture's short
-					// date format.
-					if (strColumnName.ToUpper().EndsWith("DATE") && DateTime.TryParse(strValue, out dt))//if its a date
-					{
-						if (strColumnName.ToUpper() != "CASETITLE")
-						{
-							return dt.ToShortDateString();
-						}
-						else
-						{
-							return strValue;
-						}
-					}
-					else
-					{
-						return strValue;
-					}
+					return ((DateTime)objValue).ToShortDateString();
 				}
-				else
+				string strDate = objValue.ToString();
+				DateTime dt;
+				if (DateTime.TryParse(strDate, out dt))
 				{
-					return "";
+					return dt.ToShortDateString();
 				}
+				return strDate;
 			}
-			return "";
+			return objValue.ToString();
 		}
 
 		private void pageFooter_Format(object sender, System.EventArgs eArgs)
